The histogram reports the mean and sample deviation of a measured stream, but it cannot say how far the results sit from an expected value. Someone checking a delay against a nominal figure has to combine statistics by hand, and sample deviation alone hides a constant offset. Let a caller give a reference value, zero by default, and read both the average error and the RMS error about it. Changing the reference should apply at once to hits already collected, and a reset should keep it. Existing statistics and the saved settings text must stay unchanged.

The class already holds what this measurement needs. updateStats divides accumulation by numberOfHits to get the mean, then combines accumulation, accumulationSquared and numberOfHits into a sample deviation. Both results describe the stream on its own terms: where it is centred and how widely it scatters around that centre. Neither relates the stream to a value the user expected, and the fields beside stdev and median offer no place to put one.

That gap matters because sample deviation is blind to a constant offset. Take the values 1, 2 and 3, the example already used in the comment in updateStats, with accumulation 6 and squared sum 14. The present lines give a mean of 2 and a stdev of 1. Add 10 to every value and the stdev is still 1, although every result is now far from a nominal of 2. A caller can subtract the nominal from the mean, but a single error figure that includes both offset and scatter takes more arithmetic, and each display would have to repeat it.

I want two figures: a signed mean error, which shows the direction of the offset, and an RMS error, which combines offset and scatter. The RMS error is the square root of the population variance plus the squared mean error. Population variance is accumulationSquared / numberOfHits minus the squared mean, so the existing running sums are sufficient. No individual values need to be kept, and addResult implementations need no new bookkeeping.

The tempting shortcut is to use baseCenter as the reference, since it is already a settable centre. The header comment says that display limits come from baseCenter and baseSpan, so it is a display choice. AutoscalingHistogram also calls setBaseCenter itself, including with a default taken from CenterSpanSelector, so the error could shift merely because the view was recentred. A separate ReferenceValue property keeps the measurement question apart from the display question. Zero is a sensible default: the mean error then equals the mean, and the RMS error is the plain RMS of the values.

The calculation goes in its own method, updateReferenceStats, because it has two triggers. updateStats calls it after setting stdev, so the figures follow the other statistics. The ReferenceValue setter calls it as well, so a caller who changes the reference after acquisition has stopped sees correct errors without waiting for another hit. The method works out its own mean from the sums, because the mean field may lag behind them when the setter runs between updates. AutoscalingHistogram calls updateStats, probably from its addResult, so it should pick up the new figures without being touched; I still need to confirm that it does not replace that method.

With the same three values and a reference of 1, the mean error is 1 and the RMS error is sqrt(2/3 + 1), about 1.291. This agrees with the direct calculation, the square root of (0 + 1 + 4) / 3. With a reference of 2 the mean error is 0 and the RMS error is about 0.816. That is smaller than the stdev of 1 because the RMS error divides by the number of hits, while the sample deviation divides by one less. The difference is intended: the reference is given rather than estimated from the data, so no degree of freedom is lost.

Small counts need care. With no hits, updateStats yields a NaN mean, and I leave that alone. Setting a reference before acquisition is the normal order of work, though, so the new method sets both errors to 0 when numberOfHits is 0. With one hit the sample deviation has a zero denominator, but the errors are still well defined: a single value of 5 against a reference of 3 gives 2 for both.

Rounding is the other numerical hazard. For nearly identical values, the mean of the squares minus the square of the mean can come out slightly below zero, and a square root of a negative total would be NaN. I clamp that variance at zero before adding the squared offset. This also keeps the RMS error from falling meaningfully below the size of the mean error.

reset should clear the two errors alongside mean and median, since they are results. It should leave the reference alone, since that is a setting and losing it on every restart would be a nuisance. The header comment says that only the center, span and autorange type travel through saveToStream and recallFromReader. I keep it that way, because a further key would alter a stored text format. The consequence is that a caller must set the reference again after loading saved settings, so the header comment should say so.

Tests should use a small subclass with a bin array of at least Size elements. They should pin the three-value example at references 0, 1 and 2, a reference change after the last hit with no further updateStats call, the single-hit case, and zero errors when the reference is set before any hit. One more should check that reset zeroes both errors and preserves the reference, and another that mean and stdev do not move when the reference does.

@@ -5,7 +5,8 @@
  * opposite sentinels. Display limits come from baseCenter and baseSpan through updateHistoLimits.
  * Those two values and the autorange type are the only settings that saveToStream and
  * recallFromReader carry, as a "[Histogram]" text section. reset clears the sums, extremes,
- * outside counts and every bin up to Size.
+ * outside counts and every bin up to Size. ReferenceValue is an expected value that MeanError and
+ * RmsError are measured against; reset keeps it, and the saved text section does not carry it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
         protected internal double stdev;
         protected internal double median;
         /// <summary>
+        /// Expected value that the two errors below are measured against. It is independent of
+        /// baseCenter, which only positions the display.
+        /// </summary>
+        protected internal double referenceValue = 0;
+        protected internal double meanError = 0;
+        protected internal double rmsError = 0;
+        /// <summary>
         /// The constructor overwrites both of these, so these two initial values never reach a
         /// caller.
         /// </summary>
@@ -187,6 +195,36 @@
         public virtual double PeakToPeak {
             get {
                 return Max - Min;
+            }
+        }
+        /// <summary>
+        /// Setting this recomputes MeanError and RmsError for the hits already collected.
+        /// </summary>
+        public virtual double ReferenceValue {
+            get {
+                return referenceValue;
+            }
+
+            set {
+                referenceValue = value;
+                updateReferenceStats();
+            }
+        }
+        /// <summary>
+        /// Mean minus ReferenceValue, so it is positive when the results run high.
+        /// </summary>
+        public virtual double MeanError {
+            get {
+                return meanError;
+            }
+        }
+        /// <summary>
+        /// Root mean square distance of the results from ReferenceValue. Unlike Stdev it includes
+        /// any constant offset.
+        /// </summary>
+        public virtual double RmsError {
+            get {
+                return rmsError;
             }
         }
         public virtual int Size {
@@ -345,12 +383,14 @@
 
         /// <summary>
         /// histoArray must already hold at least Size elements. Min and max go back to their
-        /// sentinels.
+        /// sentinels. ReferenceValue is a setting, so it is kept.
         /// </summary>
         public virtual void reset() {
             min = DefaultMin;
             mean = 0;
             median = 0;
+            meanError = 0;
+            rmsError = 0;
             max = DefaultMax;
             stdev = 0;
             numberOfHits = 0;
@@ -409,6 +449,24 @@
             // 2 and 3 give accumulation 6 and squared sum 14, so stdev = sqrt((3*14 - 36) / (3*2))
             // = 1.
             stdev = System.Math.Sqrt((numberOfHits * accumulationSquared - accumulation * accumulation) / (numberOfHits * (numberOfHits - 1)));
+            updateReferenceStats();
+        }
+
+        /// <summary>
+        /// Derives both errors from the running sums alone, so it can run whenever the reference
+        /// changes. One hit is enough; with no hits both errors are 0.
+        /// </summary>
+        protected internal virtual void updateReferenceStats() {
+            if (numberOfHits == 0) {
+                meanError = 0;
+                rmsError = 0;
+                return;
+            }
+            double hitMean = accumulation / numberOfHits;
+            meanError = hitMean - referenceValue;
+            // Rounding can push the variance of nearly equal values just below zero.
+            double variance = System.Math.Max(0.0, accumulationSquared / numberOfHits - hitMean * hitMean);
+            rmsError = System.Math.Sqrt(variance + meanError * meanError);
         }
     }
 }
